When several objects are selected and a right is granted, denied or cleared, the question whether child objects should be changed too is not asked for each of them. Once it is answered with Yes for one object, every later selected object with children has its children changed as well, without asking, even though "don't ask again" was not checked. Rights on whole subtrees can change unnoticed this way. Each selected object with children should get its own question unless the user opted out. The change notification should still come once per action.

The question about child objects is guarded by two fields: it appears only when _bChangingChildrenPermission and _bDontAskAgain are both false. The first is meant to mark a recursive update, so that nested calls stay silent. The second is the user's own wish not to be asked. The trouble lies with the first one, because it stays set for longer than the recursion it describes.

Today the flag becomes true just before the children are collected, and the method clears it only in its closing finally block, when bNotify is set. That block runs after every selected object has been handled, not after the subtree of one object. So between the first Yes and the end of the whole action, the method treats the remaining selected objects as if they were nested children. GroupPermissionsNode hands over the result of GetSelectedObjectNodes for grant, deny and clear, so a selection of several objects is an ordinary input here.

Take two selected objects A and B, both with children, and "don't ask again" left unchecked. The user answers Yes for A. At present the flag is still true when B is reached, the condition evaluates to false, and no question appears; the stored answer in _bAlwaysUpdateChildren is true, so B's children are changed too. With the flag limited to A's subtree, it is false again at B, the question appears, and a No leaves B's children alone. Now reverse the answers: No for A never sets the flag, so B is already asked about today and will be afterwards. Whether a question appears should not depend on which answer came first.

The remedy is to tie the flag to the recursive call itself. I set it immediately before ChangeDevicePermissions is called for the children and put it back in a finally directly after. Collecting the child nodes does not need the flag, so that part can run before it is set. The closing finally block then has no reason to touch the flag and is left with the notification only.

What gets put back has to be the previous value, not simply false. Suppose A has two children, A1 and A2, each with children of their own. The nested call that handles A1 and A2 descends into A1 first. If the way back wrote false, A2 would look like a top-level object and the user would be asked in the middle of a subtree already covered by the Yes for A. Restoring what was there leaves true at that depth and false only at the outermost level. The alternative is to drop the field and pass a nesting argument through the recursion. That works as well, but it touches the signature and every place that reads the flag for the same outcome, so I prefer the narrower route.

Notification keeps its shape. The outermost call still sees a false flag when it writes an object and marks bNotify, while nested calls see true and raise nothing, so PermissionsChangedEvent fires once per action. If a nested call throws, the inner finally restores the flag on the way out, and the outer block still raises the event as it does now.

One consequence deserves mention. If a parent and one of its descendants are both selected, and the parent comes first with a Yes, the descendant now gets its own question when it has children. A No there does not undo what the parent's Yes has already changed. I accept that, since the answer is about that object's own turn, and "don't ask again" is available for larger selections in the prompt that offers it.

A test should use a message service that records its questions. Two selected parents with Yes then No should give two questions, changed children under the first only, and one event. A tree three levels deep with a single selected root should give exactly one question. With "don't ask again" checked on the first Yes, the second parent should be updated without a question. The comments on both fields need to state these lifetimes.

@@ -25,13 +25,14 @@
 		private IDeviceRightsManagement _rightsMgmt;
 
 		/// <summary>
-		/// Set while child objects are updated recursively, so that only the outermost call prompts
-		/// the user and raises PermissionsChangedEvent.
+		/// Set only while the children of one object are updated recursively, so that nested calls
+		/// neither prompt the user nor raise PermissionsChangedEvent. It is restored before the next
+		/// selected object is handled.
 		/// </summary>
 		private bool _bChangingChildrenPermission;
 		/// <summary>
-		/// Remembers a "Yes" given together with "don't ask again", so later objects in the same
-		/// session update their children without a prompt.
+		/// Holds the last answer to the children prompt. It covers the whole subtree of the object
+		/// that was asked about; later selected objects reuse it only after "don't ask again".
 		/// </summary>
 		private bool _bAlwaysUpdateChildren;
 		/// <summary>
@@ -299,8 +300,9 @@
 							promptResult = PromptResult.Yes;
 						}
 
-						// Nested calls never prompt, because the choice made for the top-level
-						// node applies to the whole subtree.
+						// Each selected object with children is asked about on its own, unless the
+						// user opted out. Nested calls never prompt, because the choice made for
+						// the top-level node applies to the whole subtree.
 						if (!_bChangingChildrenPermission && !_bDontAskAgain)
 						{
 							#region Ask The User -> Update childs permissions?
@@ -343,10 +345,6 @@
 
 						if (promptResult == PromptResult.Yes)
 						{
-							// Set before recursing so that nested calls neither prompt nor notify.
-							// The outermost finally block resets it.
-							_bChangingChildrenPermission = true;
-
 							#region Collect object nodes to change
 							List<ObjectTreeTableNode> childObjectNodes = new List<ObjectTreeTableNode>();
 							for (int i = 0; i < node.ChildCount; i++)
@@ -358,7 +356,19 @@
 							}
 							#endregion
 
-							this.ChangeDevicePermissions(childObjectNodes, groupNode, dlgt, permission, ref errorDisplayedFor);
+							// Set only for the subtree of this node, so that nested calls neither
+							// prompt nor notify. The previous value is restored instead of false,
+							// because this call may itself be a nested one.
+							bool bPreviousValue = _bChangingChildrenPermission;
+							_bChangingChildrenPermission = true;
+							try
+							{
+								this.ChangeDevicePermissions(childObjectNodes, groupNode, dlgt, permission, ref errorDisplayedFor);
+							}
+							finally
+							{
+								_bChangingChildrenPermission = bPreviousValue;
+							}
 						}
 					}
 				}
@@ -367,12 +377,11 @@
 			}
 			finally
 			{
-				// Only the call that set bNotify resets the recursion flag. If no object was
-				// written, for example when the group was not changeable, the flag keeps its
-				// value.
+				// Only the outermost call sets bNotify, so nested calls raise nothing. If no
+				// object was written, for example when the group was not changeable, there is
+				// nothing to report either.
 				if (bNotify)
 				{
-					_bChangingChildrenPermission = false;
 					PermissionsChangedEvent?.Invoke(this, new EventArgs());
 				}
 			}
